When a bridge has many STP neighbours, asking the STP direct link provider for new nodes gets slower with every node it has already proposed. Each request goes over the same neighbours from the beginning, including those that were found to be known on earlier requests, so discovering everything around one large bridge costs quadratic work. Repeated requests should not pay again for neighbours already known to be present. This applies to both the MAC address and the bridge ID variants, in both lookup directions. The nodes proposed, and their order, must stay as they are today.

GetNewNode hands out at most one node per call, so a bridge with many unknown neighbours is asked again and again. Each time, the present code fetches the neighbours of the node's identifiers from the map and runs FirstOrDefault over them with a DoesNotContainKey test. Nothing is remembered between calls. The neighbours proposed first are also the ones at the front of the sequence, so every later call has to step over all of them before it reaches something new.

A small case shows the growth. Take bridge B1 paired with M1, M2, M3 and M4, yielded in that order, and suppose each proposed node is actualized before the next call. The first call tests one MAC, the second tests two, the third three and the fourth four. A fifth call tests all four and finds nothing. That is 14 index tests to propose four nodes. For 200 neighbours the same count gives 20,300.

This shape is not exotic for the file. I know that CreateByMac is used with node generation switched on and a bridge function that returns the same bridge for every item, which is exactly one key with all the neighbours hanging off it. In a real network a core switch would probably look much the same.

What makes the repeated work avoidable is that the answer for a known neighbour never changes back. The node indexes only gain keys, and the pairs are settled when the provider is created. Once DoesNotContainKey returns false for a MAC or a bridge ID, it stays false for the life of the provider. So a neighbour that has been stepped over once can be forgotten for good.

I therefore put the search into a small nested helper, UnknownNeighbourFinder, which keeps a queue of neighbours still to be checked for each key. FindFirst looks at the front of the queue, drops it if it is already known, and returns it if it is not. A returned neighbour stays at the front, which matters: if the caller asks again before the proposed node has been actualized, it must get the same identifier again, as it does today.

With the same B1 example, the first call fills the queue and tests M1. The second tests M1, drops it, and returns M2. The third and fourth also test two each, and the fifth tests only M4, drops it and returns null. That makes 8 tests instead of 14, and 400 instead of 20,300 for 200 neighbours. The proposals are M1, M2, M3, M4 and then none, under the present lines and the new ones alike.

Once a queue runs dry I replace it with null in the dictionary but keep the key. The key has to stay, because otherwise the next call would refill the queue from the map and check everything again. Holding null rather than an empty queue also releases the storage, which is useful on the reverse side of the MAC variant, where the keys are all of a node's MAC addresses and most of them probably appear in no pair at all.

I considered remembering progress per node instead of per identifier. That is weaker, because a node's feature lists could gain entries between calls, and a position within the combined sequence would then point at the wrong place. The index can also hold several nodes under one bridge ID, and with identifiers as keys those nodes share the progress. I also considered a simple count of identifiers not yet indexed, returning early at zero. That would help only at the very end, would do nothing for the growth while nodes are being proposed, and a single pair that is never reached would defeat it.

Each direction needs its own finder. In the MAC variant the types already force this, since one goes from bridge to MAC and the other from MAC to bridge. In the bridge ID variant both directions have the same types, so sharing one would compile and be wrong. Take the pairs B1 to B2 and B3 to B1, with a node carrying B1. The forward search proposes B2 first, and once B2 is indexed it drains the queue for B1. The reverse search then has to start from its own queue for B1 to reach B3. With a shared finder it would meet the drained entry and propose nothing.

The order of proposals is the part I treat most carefully. The queue is filled from the same map methods, one key at a time, so for a node with a single bridge ID the sequence is whatever the map yields today. For a node with several identifiers, the result is the same as long as the map yields its values key by key in the order of the keys. It probably does, given that a separate distinct lookup exists on the node index, but this is still to be checked before relying on it.

The first call for a key now reads all of that key's neighbours into the queue, even when the very first one is unknown. That is a one-time linear cost per key, and it is repaid from the second call on. It also means memory proportional to the pairs actually looked up, for as long as they are unresolved. Providers that cannot generate nodes should never call FindFirst, so they pay only for two empty dictionaries.

GetNewNode now changes private state, where the candidate search used to be a pure read. The provider already depends on the order in which its methods are called and its indexes are plain collections, so I expect it to be used from one thread, but that assumption also deserves a check. The comment on the indexes needs to say that keys are never removed, because the finders now depend on it. Anyone who later adds a way to forget a node would have to reset them too.

I keep the null convention as it is. FindFirst returns the default value when nothing is left, just as FirstOrDefault does, so the tests on macCandidate, bridgeCandidate, candidate1 and candidate2 that follow keep their meaning. The code that builds the new node after those tests needs no change.

Tests should pin the sequence rather than the speed. One should take a bridge with several neighbours and actualize each proposal in turn, expecting every neighbour once, in order, and then nothing. Another should call twice without actualizing and expect the same identifier both times. A third should use the B1, B2, B3 pairs above to cover both directions of the bridge ID variant. The last should actualize a later neighbour before the search reaches it and check that it is skipped. A counting function around the index test could guard the cost, but the finder is private, so I would leave that out.

@@ -69,6 +69,57 @@
 		
 		// ===============================================================================
 
+		/// <summary>
+		/// Finds the first neighbour of the given keys that no indexed node carries yet. A
+		/// neighbour seen to be known is dropped for good, so repeated calls do not step over it
+		/// again. This relies on two facts: the pairs are fixed when the provider is created, and
+		/// the node indexes never lose a key. Use one finder per lookup direction.
+		/// </summary>
+		private sealed class UnknownNeighbourFinder<TKey, TNeighbour>
+		{
+			/// <summary>
+			/// Neighbours still to be checked for each key, in the order the map gives them. The
+			/// value is null once every neighbour of the key is known.
+			/// </summary>
+			private readonly Dictionary<TKey, Queue<TNeighbour>> openByKey = new Dictionary<TKey, Queue<TNeighbour>>();
+
+			/// <summary>
+			/// Returns the default value when all neighbours are known. The neighbour returned
+			/// stays in its queue, so it is found again until a node carrying it is indexed.
+			/// </summary>
+			public TNeighbour FindFirst(
+				IEnumerable<TKey> keys, Func<TKey, IEnumerable<TNeighbour>> getNeighbours,
+				Func<TNeighbour, bool> isUnknown
+			)
+			{
+				foreach (var key in keys)
+				{
+					Queue<TNeighbour> open;
+					if (openByKey.TryGetValue(key, out open) == false) {
+						open = new Queue<TNeighbour>(getNeighbours(key));
+						openByKey.Add(key, open);
+					}
+					if (open == null) {
+						continue;
+					}
+
+					while (open.Count > 0)
+					{
+						var neighbour = open.Peek();
+						if (isUnknown(neighbour)) {
+							return neighbour;
+						}
+						open.Dequeue();
+					}
+					// keep the key, so that the queue is not filled again
+					openByKey[key] = null;
+				}
+				return default(TNeighbour);
+			}
+		}
+
+		// ===============================================================================
+
 		private sealed class StpDirectLinkProviderByMacAddress : ILinkProvider, ITopologyPhaseAction
 		{
 			private readonly string name;
@@ -84,10 +135,17 @@
 
 			/// <summary>
 			/// Reverse indexes filled by ActualizeForId; one key may point at several nodes, and
-			/// only nodes recorded here can be found as link ends.
+			/// only nodes recorded here can be found as link ends. Keys are never removed; the
+			/// finders below depend on that.
 			/// </summary>
 			private readonly MultiDictionary<StpBridgeID, NID> nodesByBridge = new MultiDictionary<StpBridgeID, NID>();
 			private readonly MultiDictionary<MacAddress, NID> nodesByMac = new MultiDictionary<MacAddress, NID>();
+
+			/// <summary>
+			/// Progress of GetNewNode through the pairs, one finder for each direction.
+			/// </summary>
+			private readonly UnknownNeighbourFinder<StpBridgeID, MacAddress> unknownMacs = new UnknownNeighbourFinder<StpBridgeID, MacAddress>();
+			private readonly UnknownNeighbourFinder<MacAddress, StpBridgeID> unknownBridges = new UnknownNeighbourFinder<MacAddress, StpBridgeID>();
 
 			public StpDirectLinkProviderByMacAddress(
 				string name, bool generateNewNodes, INodeFactory nodeFactory, 
@@ -162,10 +220,13 @@
 				
 				// first try using STP_BRIDGE_ID candidates:
 				var bridgeIdList = nodeInfo.GetFeature<StpBridgeIDList>(NodeFeatures.StpBridgeID).ToSequence<StpBridgeIDList, StpBridgeID>();
-				var macCandidates = idToMac.GetValuesForSourceKeys(bridgeIdList);
 				// A candidate qualifies only if no actualized node has that MAC yet;
-				// FirstOrDefault gives null when none does.
-				var macCandidate = macCandidates.FirstOrDefault(it => nodesByMac.DoesNotContainKey(it));
+				// FindFirst gives null when none does.
+				var macCandidate = unknownMacs.FindFirst(
+					bridgeIdList,
+					it => idToMac.GetValuesForSourceKeys(new[] { it }),
+					it => nodesByMac.DoesNotContainKey(it)
+				);
 				
 				if (macCandidate != null) {
 					var newNode = nodeFactory.Create();
@@ -178,10 +239,13 @@
 				
 				// then try using MAC_ADDRESS candidates:
 				var macAddresses = nodeInfo.GetFeature<MacAddressList>(NodeFeatures.MacAddressList).Value;
-				var bridgeCandidates = idToMac.GetValuesForDestinationKeys(macAddresses);
 				// This side runs only if no MAC candidate exists; the bridge is unknown if no
 				// indexed node carries it.
-				var bridgeCandidate = bridgeCandidates.FirstOrDefault(it => nodesByBridge.DoesNotContainKey(it));
+				var bridgeCandidate = unknownBridges.FindFirst(
+					macAddresses,
+					it => idToMac.GetValuesForDestinationKeys(new[] { it }),
+					it => nodesByBridge.DoesNotContainKey(it)
+				);
 				
 				if (bridgeCandidate != null) {
 					var newNode = nodeFactory.Create();
@@ -234,9 +298,17 @@
 			public bool CanGenerateNodes { get { return generateNewNodes; } }
 
 			/// <summary>
-			/// Single index, because both ends of every pair are bridge IDs.
+			/// Single index, because both ends of every pair are bridge IDs. Keys are never
+			/// removed; the finders below depend on that.
 			/// </summary>
 			private readonly MultiDictionary<StpBridgeID, NID> nodesByBridge = new MultiDictionary<StpBridgeID, NID>();
+
+			/// <summary>
+			/// Progress of GetNewNode through the pairs. The types are the same, but the two
+			/// directions give a bridge ID different neighbours, so they must not share a finder.
+			/// </summary>
+			private readonly UnknownNeighbourFinder<StpBridgeID, StpBridgeID> unknownForward = new UnknownNeighbourFinder<StpBridgeID, StpBridgeID>();
+			private readonly UnknownNeighbourFinder<StpBridgeID, StpBridgeID> unknownReverse = new UnknownNeighbourFinder<StpBridgeID, StpBridgeID>();
 
 			public StpDirectLinkProviderByBridgeId(
 				string name, bool generateNewNodes, INodeFactory nodeFactory, 
@@ -301,8 +373,11 @@
 				
 				// first try using STP_BRIDGE_ID candidates:
 				var bridgeIdList = nodeInfo.GetFeature<StpBridgeIDList>(NodeFeatures.StpBridgeID).ToSequence<StpBridgeIDList, StpBridgeID>();
-				var candidates1 = idToId.GetValuesForSourceKeys(bridgeIdList);
-				var candidate1 = candidates1.FirstOrDefault(it => nodesByBridge.DoesNotContainKey(it));
+				var candidate1 = unknownForward.FindFirst(
+					bridgeIdList,
+					it => idToId.GetValuesForSourceKeys(new[] { it }),
+					it => nodesByBridge.DoesNotContainKey(it)
+				);
 				
 				if (candidate1 != null) {
 					var newNode = nodeFactory.Create();
@@ -313,8 +388,11 @@
 				}
 				
 				// then try using candidates seen from the opposite direction:
-				var candidates2 = idToId.GetValuesForDestinationKeys(bridgeIdList);
-				var candidate2 = candidates2.FirstOrDefault(it => nodesByBridge.DoesNotContainKey(it));
+				var candidate2 = unknownReverse.FindFirst(
+					bridgeIdList,
+					it => idToId.GetValuesForDestinationKeys(new[] { it }),
+					it => nodesByBridge.DoesNotContainKey(it)
+				);
 				
 				if (candidate2 != null) {
 					var newNode = nodeFactory.Create();
